After a successful save, the assistant work setup form always closes, so setting up several people for one station and day means re-entering everything each time. Let the user choose to carry on with another person, keeping all entries except the user; otherwise the form closes as before.

When InsertAssistWork replies "1", the handler shows the success message and calls this.Close() unconditionally. All the entered values go with the form, although the next record often differs only in who is assisting. The header comment describes the same behaviour, so it has to change along with the code.

I fold the question into the success message, so a save still produces one dialog rather than two. The present message box is called with text alone, so I take XtraMessageBox, which belongs to the DevExpress editors library and returns an answer. No is the default button, so pressing Enter still ends with the form closed, as it does after the current message. A permanent "save and continue" button would also work, but it needs a layout change for a choice that only matters once a save has succeeded.

On Yes, only the user is cleared: text, Tag and AssistUserCode together. Blanking the text alone would make me rely on the box's change event to drop the code, and a leftover code could end up beside another name. I switch the triggers off around the text change, using the existing SetAssistUserCodeTriggersState, so the suggestion list probably does not pop up by itself. Station, date, times, counts and switches are not touched by the reset. Keeping them is the point, and focus goes to the user box. Each click probably builds a fresh record with its own Id, which is worth confirming, since a second save from the same form now becomes possible.

Suppose AssistUserCode is "u001" and the reply is "1". Today the message appears and the form closes. With the change, No closes it too, while Yes leaves it open with AssistUserCode null and the user text empty. With a reply of "0", neither version enters the block, so there is no prompt and no reset. A test should pin down both answers, and that a second save after Yes carries the newly picked user with the same station and date.

@@ -5,7 +5,8 @@
  * saving accepts only values that came from a list pick. The user list is rebuilt from the current
  * station code on every user edit, so the station must be settled before the user is picked.
  * Saving checks the fields, builds an AssistWorkConfigInfo from them and from the logged-in user,
- * and closes the form only when the service replies "1".
+ * and, only when the service replies "1", asks whether to go on with another user. Yes clears the
+ * user and keeps the other entries; any other answer closes the form.
  */
 using System;
 using System.Data;
@@ -372,9 +373,25 @@
             // entries kept, and this method shows no message for it.
             if (BasicDataCommonHelper.InsertAssistWork(GetAssistWorkInfo) == "1")
             {
-                CommonUI.ShowMessageBox("协助工作信息配置成功！");
+                // No is the default button, so pressing Enter closes the form after a save.
+                if (XtraMessageBox.Show(this, "协助工作信息配置成功！是否继续配置其他协助人？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    ResetForNextUser();
+                    return;
+                }
                 this.Close();
             }
+        }
+
+        //清空协助人，保留其他已填写的内容，以便继续新增
+        private void ResetForNextUser()
+        {
+            SetAssistUserCodeTriggersState(false);
+            this.autoAssistUserCode.Text = string.Empty;
+            this.autoAssistUserCode.Tag = null;
+            AssistUserCode = null;
+            SetAssistUserCodeTriggersState(true);
+            this.autoAssistUserCode.Focus();
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
